When a received UKCINV DEC message cannot be matched to a declaration, the workflow only writes a high-priority log entry and finishes. The message log keeps no sign that the message was never applied, and nobody is notified, although a message that raises an exception gets both.

An unmatched message should be marked as failed on its message log, where one exists, and should raise the same global notification, ukcinvMessageRaisedException, as a failing one. The log entry stays as it is, and the workflow must still complete without throwing. Otherwise a lost customs response goes unnoticed.

The workflow has two ways of not applying a message. One is an exception, which FaultHandler deals with. The other is quieter: the originating declaration is not found, and the OriginatingDeclarationNotFound branch runs instead. The second way is the one that needs attention.

That branch holds exactly one child, LogDeclarationNotFound. It writes "Unable to find Declaration from received UKCINV DEC message" at Priority.High and the branch is over. The text is fixed, so it does not even say which message was involved. Someone has to be reading the log to learn that a response went nowhere.

The fault path is far more thorough. The summary above InitializeComponent says that it logs the exception, updates the message log only if the CheckIfMessageLogExists rule holds, and publishes ukcinvMessageRaisedException with no content before rethrowing. So a message that blows up leaves a trace on its own record, while a message that matches nothing leaves none. From the operator's side the outcome is the same in both cases: the declaration does not reflect the response.

The simplest idea would be to throw from the not-found branch and let FaultHandler do everything. I reject it because it changes how the workflow ends. Today an unmatched message completes normally, and a rethrown fault would probably terminate the instance and might disturb whatever hosts it. An unknown reference in an incoming message is bad input, not a breakdown of the engine, so completing is still the right ending.

Instead I give the branch the two missing steps directly. After the log entry comes DoesUnmatchedMessageLogExist, an IfElseActivity with a single conditional branch, and after that NotifyDeclarationNotFound. The log entry stays first, so the existing trace is written even if one of the later steps fails.

The message log is not guaranteed to be there, which is the edge case inside the edge case. UnmatchedMessageLogExists therefore uses the CheckIfMessageLogExists rule, the same one the summary names for the fault path. Reusing the rule keeps a single definition of what counts as an existing message log. With only one branch in the IfElseActivity, a false condition simply does nothing and execution moves on to the notification.

I cannot just add the fault path's activities to this branch as well. An activity belongs to one parent in the workflow tree, so the branch needs its own instances with their own unique names. That costs some repetition in the designer code, but it is the ordinary shape for this kind of workflow. I put a short summary on the new fields so that nobody later tries to merge the two sets.

The failure step is an UpdateMessageLogWithWorkflowFailureActivity, bound through activitybind19 to MessageLogSummary on ConvertMessageLogToBusinessObjectSummary. The activity takes that summary and is given no fault here. It probably does nothing more than mark the record as failed, but its body is worth checking for any assumption that it runs inside a fault handler.

For the notification I keep the event name ukcinvMessageRaisedException and null content. The name is slightly off, since no exception occurs here, but a fresh name would probably have no subscribers and so would reach nobody. The consequence is that anyone listening for that event now also hears about unmatched messages. That is the wanted outcome, and the log entry is where the two cases can be told apart.

Take a message whose declaration does not exist, with a message log that does. Under the present lines the result is one high-priority log entry and a completed workflow, and the message log is not touched by the branch. Under the new lines the same entry is written, CheckIfMessageLogExists is true, UpdateUnmatchedMessageLog runs against the MessageLogSummary, ukcinvMessageRaisedException is published, and the workflow still completes without throwing.

Now take the same unmatched message with no message log behind it. Today it again gives just the log entry. With the new children, the rule is false, the update is skipped, and the notification still goes out. That is the case where the notice matters most, because there is no record to mark and the log entry would otherwise be the only evidence.

One new failure path does appear. If the message log update or the publishing itself raises an exception, it goes to FaultHandler like any other, and the workflow then rethrows where it used to finish. I accept that, since failing to record the problem is a genuine fault and hiding it would bring back the silence. In that situation the message log may be marked a second time, which should be harmless but deserves a look in the activity.

The matched path is not affected, because the new activities sit only under OriginatingDeclarationNotFound. The class name, its constructor and its public properties keep their form, and UkcinvMessageWorkflow, which names this type as the TargetWorkflow of its invoke activity, goes on working unchanged. Two comments do become incomplete, though: the file header says that only a log entry is written when nothing is found, and the summary on InitializeComponent describes failure handling for FaultHandler alone. Both need to cover the unmatched case, including the fact that it throws nothing.

A test should run the workflow with a message that resolves to no declaration and pin down four things: the log entry is still written, an existing message log is marked as failed, the event is published once, and the instance completes rather than terminates. A second case without a message log should show that the update is skipped while the event is still published. A third, with a declaration that is found and no error along the way, should show that neither the failure mark nor the event occurs, so that the new steps cannot leak into the normal route.

@@ -4,8 +4,10 @@
  * business object from UkcinvMessage. When the rule condition WasOriginatingDeclarationFound
  * holds, the declaration is updated from the response and its import ICS code, and unless its
  * status is ErrorsReported its status is set from the ICS code and any linked job header is
- * updated and published; otherwise a high-priority log entry is written. Any exception is logged,
- * recorded on an existing message log, announced by global notification and rethrown.
+ * updated and published. When no declaration is found, a high-priority log entry is written, the
+ * failure is recorded on an existing message log and announced by global notification, and the
+ * workflow completes without throwing. Any exception is logged, recorded on an existing message
+ * log, announced by global notification and rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -132,7 +134,11 @@
         /// condition is true; OriginatingDeclarationNotFound has no condition and so acts as the
         /// else branch, while the single-branch IfElseActivity instances do nothing when their
         /// condition is false. Inside the declaration branch, GetIcsCode must precede
-        /// UpdateDeclarationStatus, which binds to its IcsCode. FaultHandler catches every
+        /// UpdateDeclarationStatus, which binds to its IcsCode. OriginatingDeclarationNotFound
+        /// writes its log entry first, then updates the message log only if the
+        /// CheckIfMessageLogExists rule holds, and publishes the same ukcinvMessageRaisedException
+        /// event as the fault path, but it throws nothing, so an unmatched message still lets the
+        /// workflow complete. FaultHandler catches every
         /// Exception, then logs it, updates the message log only if the CheckIfMessageLogExists
         /// rule holds, publishes ukcinvMessageRaisedException with no content, and rethrows the
         /// same fault and type through ThrowAfterLogging.
@@ -163,6 +169,8 @@
             RuleConditionReference ruleconditionreference2 = new RuleConditionReference();
             ActivityBind activitybind17 = new ActivityBind();
             ActivityBind activitybind18 = new ActivityBind();
+            ActivityBind activitybind19 = new ActivityBind();
+            RuleConditionReference ruleconditionreference3 = new RuleConditionReference();
             this.PublishJobLinksUpdate = new PublishEntityIdentiferActivity();
             this.UpdateJobHeaderFinalisedStatus = new UpdateJobHeaderFinalisedStatusActivity();
             this.RemoveDeletedDeclarationLink = new UnlinkDeletedDeclarationFromJobActivity();
@@ -179,6 +187,10 @@
             this.DoesMessageLogExist = new IfElseActivity();
             this.LogException = new EnterpriseLibraryLogExceptionActivity();
             this.LogDeclarationNotFound = new EnterpriseLibraryLogTextActivity();
+            this.UpdateUnmatchedMessageLog = new UpdateMessageLogWithWorkflowFailureActivity();
+            this.UnmatchedMessageLogExists = new IfElseBranchActivity();
+            this.DoesUnmatchedMessageLogExist = new IfElseActivity();
+            this.NotifyDeclarationNotFound = new PublishGlobalNotificationActivity();
             this.CheckDeclarationRequiresUpdating = new IfElseActivity();
             this.updateImportDeclarationWithAcceptedIcsCodeActivity1 = new UpdateImportDeclarationWithClearedIcsCodeActivity();
             this.UpdateDeclarationWithResponse = new UpdateDeclarationFromResponseActivity();
@@ -312,6 +324,31 @@
             this.LogDeclarationNotFound.Name = "LogDeclarationNotFound";
             this.LogDeclarationNotFound.TextToLog = "Unable to find Declaration from received UKCINV DEC message";
             // 
+            // UpdateUnmatchedMessageLog
+            // 
+            activitybind19.Name = "ConvertMessageLogToBusinessObjectSummary";
+            activitybind19.Path = "MessageLogSummary";
+            this.UpdateUnmatchedMessageLog.Name = "UpdateUnmatchedMessageLog";
+            this.UpdateUnmatchedMessageLog.SetBinding(UpdateMessageLogWithWorkflowFailureActivity.MessageLogSummaryProperty, activitybind19);
+            // 
+            // UnmatchedMessageLogExists
+            // 
+            this.UnmatchedMessageLogExists.Activities.Add(this.UpdateUnmatchedMessageLog);
+            ruleconditionreference3.ConditionName = "CheckIfMessageLogExists";
+            this.UnmatchedMessageLogExists.Condition = ruleconditionreference3;
+            this.UnmatchedMessageLogExists.Name = "UnmatchedMessageLogExists";
+            // 
+            // DoesUnmatchedMessageLogExist
+            // 
+            this.DoesUnmatchedMessageLogExist.Activities.Add(this.UnmatchedMessageLogExists);
+            this.DoesUnmatchedMessageLogExist.Name = "DoesUnmatchedMessageLogExist";
+            // 
+            // NotifyDeclarationNotFound
+            // 
+            this.NotifyDeclarationNotFound.ContentToSend = null;
+            this.NotifyDeclarationNotFound.EventName = "ukcinvMessageRaisedException";
+            this.NotifyDeclarationNotFound.Name = "NotifyDeclarationNotFound";
+            // 
             // CheckDeclarationRequiresUpdating
             // 
             this.CheckDeclarationRequiresUpdating.Activities.Add(this.DeclarationRequiresUpdating);
@@ -358,6 +395,8 @@
             // OriginatingDeclarationNotFound
             // 
             this.OriginatingDeclarationNotFound.Activities.Add(this.LogDeclarationNotFound);
+            this.OriginatingDeclarationNotFound.Activities.Add(this.DoesUnmatchedMessageLogExist);
+            this.OriginatingDeclarationNotFound.Activities.Add(this.NotifyDeclarationNotFound);
             this.OriginatingDeclarationNotFound.Name = "OriginatingDeclarationNotFound";
             // 
             // OriginatingDeclarationFound
@@ -436,6 +475,16 @@
         private IfElseBranchActivity OriginatingDeclarationFound;
         private IfElseActivity CheckOriginatingDeclarationObjectFound;
         private EnterpriseLibraryLogTextActivity LogDeclarationNotFound;
+
+        /// <summary>
+        /// Used only by OriginatingDeclarationNotFound. The fault path has its own message log and
+        /// notification activities, because an activity can belong to only one parent.
+        /// </summary>
+        private UpdateMessageLogWithWorkflowFailureActivity UpdateUnmatchedMessageLog;
+        private IfElseBranchActivity UnmatchedMessageLogExists;
+        private IfElseActivity DoesUnmatchedMessageLogExist;
+        private PublishGlobalNotificationActivity NotifyDeclarationNotFound;
+
         private UpdateDeclarationFromResponseActivity UpdateDeclarationWithResponse;
         private ConvertMessageLogToBusinessObjectSummaryActivity ConvertMessageLogToBusinessObjectSummary;
         private CancellationHandlerActivity CancellationHandler;
